Picking a point on a mesh with MeshRaycaster can go straight through a solid surface. A ray that lands on the edge between two neighbouring triangles may be refused by both, and meshes built from very small triangles in their own units are never hit, however large the object is in the scene. The asset paint tool then gets no hit, or one on something further along the ray.

Make the ray test free of gaps along shared edges and independent of triangle size. Hit points and UVs for ordinary hits should stay the same apart from rounding, as should back-face handling.

The per-triangle test is Möller–Trumbore in single precision. It takes v0 as the base, builds e1 and e2, computes a determinant, and accepts the hit when u lies between 0 and 1, v is not negative and u + v does not exceed 1. Two separate things in it lose hits that should be found.

The first is the determinant cut-off. Anything whose absolute det is below 1e-6 is treated as parallel to the ray, but det is not a measure of angle alone. It is also proportional to the triangle's area, so it shrinks with the square of the mesh's units. The test runs on the local ray, so a mesh authored in tiny units and scaled up by its transform is judged by its tiny local size.

A concrete case: v0 at the origin, v1 at (0, 0.0005, 0), v2 at (0.0005, 0, 0), and a ray from (0.0001, 0.0001, -1) along +z. The ray meets the triangle head on, well inside it. The present lines compute det as 0.0005 times 0.0005, which is 2.5e-7, and return false. With a transform scale of 100 that triangle has legs of 5 centimetres in the world, so the user is clicking on something plainly visible and getting nothing.

The second is the shared edge. An edge that is the u + v = 1 side of one triangle may be the u = 0 side of its neighbour. Each triangle reaches its verdict from its own base vertex, its own edge vectors and its own invDet, so the rounding errors are unrelated. For a ray close enough to the edge, one can get u + v slightly above 1 while the other gets u slightly below 0. Both refuse, and the ray carries on to whatever is behind. For painting that means a missed stroke or a dab on the wrong part of the mesh.

Widening the bounds by a small tolerance is the obvious cheap answer, and I don't want it. A tolerance needs a size, and any fixed size brings back the dependence on mesh scale. It also accepts points outside the triangle, so silhouettes grow and the UV blend extrapolates. Lowering 1e-6 has the same flaw: it only moves the size at which triangles vanish.

What I want is for two triangles to ask the same question about the edge they share. If I measure the vertices from the ray origin as a, b and c, then direction · (p × q) says on which side of the line through p and q the ray passes. It depends only on the ray and those two points. Swapping p and q swaps the operands of every subtraction in the cross product, which negates each component exactly even in floating point, and the final sum negates with them. Consistently wound neighbours run along their edge in opposite directions, so their values are exact opposites and they cannot both find the ray outside that edge.

The triangle is then missed only when the three values have mixed signs. Zero means the ray is on the edge itself and counts as a hit, so a ray exactly on a shared edge may be accepted by both triangles. That is harmless, because the loop keeps one strictly nearest distance. Near a vertex the guarantee is weaker, since several different edges are involved; there I rely on double precision making the possible error negligible, not on a proof.

Double precision matters for small triangles too. The offsets are as long as the distance to the ray origin, so the products are large compared with the triangle's area and mostly cancel. In floats that cancellation could swamp a value around 1e-7. The product of two floats is exact in a double, which leaves ample room. The cost is a few more multiplications per triangle and the loss of the early exit after u, which I accept for a test made on demand by a paint tool.

The sum of the three values is the same quantity as the old det, with the same sign, so the existing back-face check can stay as it stands. The parallel check becomes a comparison with exactly zero. That is safe because once mixed signs are ruled out, the sum is zero only when all three values are zero, meaning the triangle has no area as seen along the ray. A zero-length local direction also ends there, so nothing divides by zero.

Dividing each value by the sum gives the weights for v0, v1 and v2 directly. I return all three together instead of u and v with the first derived as 1 - u - v, because each is then between 0 and 1 and an edge hit cannot pick up a slightly negative first weight. The distance is the weighted offset projected on the direction. The cut-off at 1e-6 for hits at or behind the origin stays, as it serves a different purpose.

In the small example the new values are 1.5e-7, 5e-8 and 5e-8. They add up to 2.5e-7, the weights are 0.6, 0.2 and 0.2, and the distance is 1, so the triangle is hit. For a unit-sized one with v1 at (0, 1, 0), v2 at (1, 0, 0) and a ray from (0.3, 0.2, -1), the present lines give u = 0.2 and v = 0.3, hence a first weight of 0.5. The new ones give 0.5, 0.2 and 0.3, the same blend apart from rounding.

With the distance returned, Raycast no longer needs a hit point per candidate or a squared length. It can compare distances directly, since the direction is a unit vector, and build the local point once for the winner. The strict comparison keeps the earlier triangle on an exact tie, as now. Callers such as the asset paint tool are unaffected in how they call it; what they will notice is that tiny triangles, and ones seen at a very shallow angle, now register.

Tests should pin down the 0.0005 triangle above, with its UV, and the same mesh under a scaled transform. A quad split along its diagonal should be hit by a sweep of rays aimed along that diagonal from oblique origins, none of them missing. The unit triangle should keep its point and UV within a small tolerance, a reversed one should hit only with includeBackfaces, and a triangle behind the origin should still be refused.

@@ -39,11 +39,8 @@
 			var triangles = mesh.triangles;
 			var uvs = mesh.uv;
 
-			float closestDistanceSqr = float.MaxValue;
-			Vector3 closestLocalHitPoint = Vector3.zero;
-
-			float bestU = 0f;
-			float bestV = 0f;
+			float closestDistance = float.MaxValue;
+			Vector3 bestWeights = Vector3.zero;
 			int bestInd = -1;
 			bool hit = false;
 
@@ -52,16 +49,13 @@
 				var v1 = vertices[triangles[index + 1]];
 				var v2 = vertices[triangles[index + 2]];
 
-				if (IntersectTriangle(localRay, v0, v1, v2, includeBackfaces, out var localHitPoint, out var u, out var v)) {
+				if (IntersectTriangle(localRay, v0, v1, v2, includeBackfaces, out var distance, out var weights)) {
 					// Hits are compared in local space along one line, and the transform keeps
 					// their order along it, so the nearest local hit is also the nearest world
 					// hit.
-					var distanceSqr = (localRay.origin - localHitPoint).sqrMagnitude;
-					if (distanceSqr < closestDistanceSqr) {
-						closestDistanceSqr = distanceSqr;
-						closestLocalHitPoint = localHitPoint;
-						bestU = u;
-						bestV = v;
+					if (distance < closestDistance) {
+						closestDistance = distance;
+						bestWeights = weights;
 						bestInd = index;
 						hit = true;
 					}
@@ -69,17 +63,16 @@
 			}
 
 			if (hit) {
-				hitPoint = transform.TransformPoint(closestLocalHitPoint);
+				hitPoint = transform.TransformPoint(localRay.origin + (localRay.direction * closestDistance));
 
-				// The weights are w for the first vertex, u for the second and v for the third.
-				// For u = 0.2 and v = 0.3, w = 0.5 and the UV is 0.5·uv0 + 0.2·uv1 + 0.3·uv2.
-				var w = 1f - bestU - bestV;
+				// The weights are x for the first vertex, y for the second and z for the third.
+				// For weights (0.5, 0.2, 0.3) the UV is 0.5·uv0 + 0.2·uv1 + 0.3·uv2.
 				if (uvs != null && uvs.Length == vertices.Length) {
 					var uv0 = uvs[triangles[bestInd]];
 					var uv1 = uvs[triangles[bestInd + 1]];
 					var uv2 = uvs[triangles[bestInd + 2]];
 
-					hitUV = (w * uv0) + (bestU * uv1) + (bestV * uv2);
+					hitUV = (bestWeights.x * uv0) + (bestWeights.y * uv1) + (bestWeights.z * uv2);
 				}
 			}
 
@@ -87,21 +80,30 @@
 		}
 
 		/// <summary>
-		/// Möller–Trumbore ray–triangle test. u and v are the hit's barycentric coordinates toward
-		/// v1 and v2, and t is its distance along the ray, since Raycast passes a unit direction.
+		/// Ray–triangle test by signed volumes. weights holds the hit's barycentric weights for v0,
+		/// v1 and v2, and distance is measured along the ray, since Raycast passes a unit direction.
 		/// </summary>
-		private static bool IntersectTriangle(Ray ray, Vector3 v0, Vector3 v1, Vector3 v2, bool includeBackfaces, out Vector3 hitPoint, out float u, out float v) {
-			hitPoint = Vector3.zero;
-			u = v = 0f;
+		private static bool IntersectTriangle(Ray ray, Vector3 v0, Vector3 v1, Vector3 v2, bool includeBackfaces, out float distance, out Vector3 weights) {
+			distance = 0f;
+			weights = Vector3.zero;
 
-			var e1 = v1 - v0;
-			var e2 = v2 - v0;
+			var a = v0 - ray.origin;
+			var b = v1 - ray.origin;
+			var c = v2 - ray.origin;
 
-			var pvec = Vector3.Cross(ray.direction, e2);
-			var det = Vector3.Dot(e1, pvec);
+			// The signs say on which side of the edges opposite v0, v1 and v2 the ray passes.
+			var side0 = SignedVolume(ray.direction, c, b);
+			var side1 = SignedVolume(ray.direction, a, c);
+			var side2 = SignedVolume(ray.direction, b, a);
 
-			// Check if det is too close to zero.
-			if (Mathf.Abs(det) < 1e-6f) {
+			// The ray misses when the signs are mixed. Zero lies on the edge and counts as a hit.
+			if ((side0 < 0 || side1 < 0 || side2 < 0) && (side0 > 0 || side1 > 0 || side2 > 0)) {
+				return false;
+			}
+
+			// The sum is only zero when the triangle has no area as seen along the ray.
+			var det = side0 + side1 + side2;
+			if (det == 0) {
 				return false;
 			}
 
@@ -110,27 +112,22 @@
 				return false;
 			}
 
-			var invDet = 1f / det;
-			var tvec = ray.origin - v0;
-			u = invDet * Vector3.Dot(tvec, pvec);
-			if (u < 0 || u > 1) {
-				return false;
-			}
+			weights = new Vector3((float)(side0 / det), (float)(side1 / det), (float)(side2 / det));
+			distance = Vector3.Dot(ray.direction, (weights.x * a) + (weights.y * b) + (weights.z * c));
+			// Rejects hits behind the ray origin or at it.
+			return distance >= 1e-6f;
+		}
 
-			var qvec = Vector3.Cross(tvec, e1);
-			v = invDet * Vector3.Dot(ray.direction, qvec);
-			if (v < 0 || u + v > 1) {
-				return false;
-			}
-
-			var t = invDet * Vector3.Dot(e2, qvec);
-			// Rejects hits behind the ray origin or at it.
-			if (t < 1e-6f) {
-				return false;
-			}
-
-			hitPoint = ray.origin + (ray.direction * t);
-			return true;
+		/// <summary>
+		/// Returns direction · (p × q). Swapping p and q gives exactly the negated value, so two
+		/// triangles that share an edge agree on which side of it the ray passes. Doubles keep the
+		/// result meaningful for small triangles far from the ray origin.
+		/// </summary>
+		private static double SignedVolume(Vector3 direction, Vector3 p, Vector3 q) {
+			var x = ((double)p.y * q.z) - ((double)p.z * q.y);
+			var y = ((double)p.z * q.x) - ((double)p.x * q.z);
+			var z = ((double)p.x * q.y) - ((double)p.y * q.x);
+			return (direction.x * x) + (direction.y * y) + (direction.z * z);
 		}
 	}
 }
